Cloning a set of main label print options loses one of the choices. When PrintMediaWithChecklist is switched on and the options are cloned, the clone comes back with it switched off, while the counts and the other flags arrive intact. Nothing signals the loss, so whoever works from the clone can leave out media that was asked for with the checklist. A clone should carry every option its source holds, with this one included, and it should stay independent of the source. Options added later should not be lost in the same silent way. The other cloned values must stay as they are.

Clone builds a new MainLabelPrintOptionDTO through an object initializer that names the members one at a time: the NoOf counts, PrintTrayFlyer, the two transfer point settings, the Reprint values and the two alternative checklist values. That makes eighteen assignments. PrintMediaWithChecklist, declared just above the method as an ordinary property with a getter and a setter, is not among them. The new instance therefore keeps the default for a bool, which is false, whatever the source says.

The loss is quiet because false is a perfectly legal value. Take options with NoOfCheckLists at 2 and PrintMediaWithChecklist at true. Today the clone has NoOfCheckLists at 2 and PrintMediaWithChecklist at false, which looks exactly like a request where nobody wanted media. No exception is thrown and no count looks odd. When the source value is false the result is right by accident, so the fault only shows for those who use the option.

This matters beyond the class itself. MainLabelDataSourceDTO fills the PrintOption of a new object from PrintOption.Clone(), so a copied label data source ends up with the flag cleared. Whatever prints from that copy probably skips the media, although I would have to check the printing side to say precisely what the user sees. The cause is plain from Clone alone, and this is the right place to correct it, rather than having each consumer set the flag again after cloning.

The smallest remedy is a nineteenth assignment in the initializer. It would cure today's symptom, but it would leave the cause in place: the method holds a second, hand-kept list of the properties, and the compiler says nothing when the two lists drift apart. PrintMediaWithChecklist is the proof, since it sits a few lines above that list and was still missed. The next option somebody declares would run the same risk.

I prefer to let Clone return this.MemberwiseClone(). It is a protected method every class inherits from object, so it needs no import and no new dependency. It copies each instance field, including the backing fields of the auto-properties, so the set of copied options is by definition the set of stored options. Under it the first example gives NoOfCheckLists at 2 and PrintMediaWithChecklist at true, and the same holds for any simple property declared later.

The usual worry about a memberwise copy is that it is shallow. Here that is harmless. The members the initializer copies are ints, bools, one nullable bool and one string, and PrintMediaWithChecklist is another bool. Value types are duplicated and strings cannot be altered, so raising a count on the clone leaves the source alone, just as it does today. The condition behind that deserves to be written down, because a list or another mutable object added among the properties would be shared between the two instances. I want a short remark where the properties begin, so that a person adding one meets it there and not only beside Clone.

The values that already survive must keep doing so. With HasAlternativeChecklist at true and NoOfAlternativeChecklists at 2, PrintAlternativeChecklist is true on the clone today and remains true, because the getter works from the clone's own copied values and there is no stored result to go stale. If the count on the clone is then set to 0, the clone turns false while the source still answers true. A TransferPointSLASuppressPriorityLabel of null is also copied as null and not turned into false, which matters because the property is deliberately nullable.

For callers the shape of the method is unchanged. It still takes no arguments and is declared to return object, and since the class is sealed the runtime type of the result is still MainLabelPrintOptionDTO, so a cast with "as" succeeds as before. The one difference a caller can notice is that PrintMediaWithChecklist now follows the source. Code that sets the flag itself after cloning simply overwrites a truthful value instead of a default one.

The comments need to move along with the behaviour. The description at the top speaks of the counts and flags being copied across, which is loose wording for a method that drops a flag, and it should promise every stored option. The summary on Clone should explain why a shallow copy is sufficient. The summary on PrintAlternativeChecklist can state that a clone computes its own answer, since that property is the only one here that is derived and not stored.

A test should start with PrintMediaWithChecklist set to true, clone, and expect true, then repeat with false. A broader one is worth having as well: give every settable property a value different from its default, clone, and compare them all, ideally by walking the properties through reflection so that a future option is covered without anyone remembering it. Finally, it should change a count and a flag on the clone and confirm that the source keeps its values, which pins down the independence that the copy has to preserve.

@@ -1,14 +1,17 @@
 /*
  * Holds how many of each label, checklist and reprint to print, plus flags and per-transfer-point
  * settings, as a plain options object not derived from TransferObject. PrintAlternativeChecklist
- * is read-only and computed from two stored values. Clone returns a new instance with the counts
- * and flags copied across.
+ * is read-only and computed from two stored values. Clone returns a new instance that carries
+ * every stored option of its source, so an option declared here later is carried as well.
  */
 namespace SyvaVan.Common.TransferObjects.Report
 {
     public sealed class MainLabelPrintOptionDTO
     {
         #region Properties
+        // Clone copies every property below member by member. Value types and strings need nothing
+        // more. A property of a mutable reference type would be shared between source and clone,
+        // so Clone would have to copy its content separately.
         public int NoOfCheckLists { get; set; }
         public int NoOfMainLabels { get; set; }
         public int NoOfSecondaryLabels { get; set; }
@@ -45,7 +48,8 @@
         /// <summary>
         /// True only when both conditions hold. With HasAlternativeChecklist true and a count of 2
         /// it is true. With the flag true and a count of 0, or the flag false and a count of 3, it
-        /// is false. It has no setter and always follows the two stored values.
+        /// is false. It has no setter and always follows the two stored values. A clone answers
+        /// from its own two values, so changing them there does not affect the source.
         /// </summary>
         public bool PrintAlternativeChecklist
         {
@@ -55,38 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Stored on its own and not derived from the checklist counts. A clone keeps the value
+        /// chosen on its source.
+        /// </summary>
         public bool PrintMediaWithChecklist { get; set; }
 
         /// <summary>
-        /// Each copied member is a value type or a string, so the new instance shares no mutable
-        /// state with the source. PrintAlternativeChecklist needs no copy, since it is recomputed
-        /// from the two copied alternative checklist values.
+        /// Copies every stored option as it stands, PrintMediaWithChecklist included, without
+        /// naming the members one by one. The copy is shallow, which is enough because each member
+        /// is a value type or a string, so the new instance shares no mutable state with the
+        /// source. PrintAlternativeChecklist is not stored and is recomputed from the two copied
+        /// alternative checklist values.
         /// </summary>
         public object Clone()
         {
-            MainLabelPrintOptionDTO mainLabelPrintOptions = new MainLabelPrintOptionDTO
-            {
-                NoOfCheckLists = this.NoOfCheckLists,
-                NoOfMainLabels = this.NoOfMainLabels,
-                NoOfSecondaryLabels = this.NoOfSecondaryLabels,
-                NoOfHeavyLabels = this.NoOfHeavyLabels,
-                NoOfPriorityLabels = this.NoOfPriorityLabels,
-                NoOfMissingItemsLabels = this.NoOfMissingItemsLabels,
-                NoOfFreeFormatLabels = this.NoOfFreeFormatLabels,
-                PrintTrayFlyer = this.PrintTrayFlyer,
-                TransferPointAlternativeMainLabel = this.TransferPointAlternativeMainLabel,
-                TransferPointSLASuppressPriorityLabel = this.TransferPointSLASuppressPriorityLabel,
-                ReprintNoOfTrayFlyerSheet = this.ReprintNoOfTrayFlyerSheet,
-                ReprintNoOfHeavyLabel = this.ReprintNoOfHeavyLabel,
-                ReprintNoOfPriorityLabel = this.ReprintNoOfPriorityLabel,
-                ReprintNoOfFreeFormatLabel = this.ReprintNoOfFreeFormatLabel,
-                ReprintNoOfMissingItemLabel = this.ReprintNoOfMissingItemLabel,
-                ReprintItemActionLabel = this.ReprintItemActionLabel,
-                HasAlternativeChecklist = this.HasAlternativeChecklist,
-                NoOfAlternativeChecklists = this.NoOfAlternativeChecklists
-            };
-
-            return mainLabelPrintOptions;
+            return this.MemberwiseClone();
         }
     }
 }
